An NPC's saved state knows when the player last sold it an item and how long its buying cooldown lasts, but it cannot say whether that cooldown is still running or how much is left. Game code and windows should be able to ask for both at a given moment. An NPC that has never bought anything must never count as cooling down, and the save format must stay unchanged.

The state holds the two halves of a rule and never joins them. LastTimeTheyWereSoldAnItem is the stamp of the last sale, and COOLDOWN_DURATION_ON_BUYING_ITEMS_FROM_PLAYER is 300, but anyone who wants to know whether the NPC will buy again has to do the subtraction. That arithmetic has two traps, so I want it written once, beside the data it reads.

I add GetBuyingCooldownRemaining, which returns the time left, and IsOnBuyingCooldown, which is true when that value is above zero. Deriving the yes/no answer from the remaining time means the two can never disagree at the boundary. Both take the current time as a parameter. The world save code stamps the field from Simulation.SessionTime, so that is the value to pass, and a parameter keeps this data class free of the running simulation and easy to test. I make them methods and not properties on purpose: the class is probably written out by the JSON library, which would include a public property in the save, whereas a method leaves the format alone.

The first trap is an NPC that has never bought anything. Its stamp is then the default 0, so at time 100 plain subtraction gives 300 - 100 = 200 left, although no sale took place. The world save code raises ItemsBought by one when it records a sale, so a count of zero is a reliable sign that the stamp means nothing, and I return 0 there. Testing the stamp itself against 0 would be weaker, because a sale at the very start of the clock could carry that same value.

The second trap is a clock that reads earlier than the stamp, which can happen if session time starts over after a load; whether it does still has to be checked. With a stamp of 5000 and a current time of 40, the plain formula gives 5260, far beyond the intended 300. Capping at 300 does not help, since the value would sit at 300 until the clock caught up with the stamp. I treat the cooldown as over instead. The price is that a reload could cut a wait short, which I find better than an NPC that refuses to trade for hours.

In the ordinary case, a sale at 1000 gives 180 left at 1120 and the NPC is on cooldown; at 1300 it gives 0 and the NPC is free, so the end point itself counts as finished. A test should pin down those two, the moment of sale itself with the full 300, the never-sold NPC at 100, and the stamp of 5000 read at 40. The fields and the constant keep their names and values, so existing callers are unaffected, and any place that works out the cooldown for itself can move over later. The header comment gains a sentence on the new answers.

@@ -1,7 +1,8 @@
 /*
  * Saved state of one NPC, holding its type name, tile, deal states, and sales and rating counters.
  * SpawnNPCFromState rebuilds the NPC and its spaceship from this state when a save loads, and deal
- * access is forwarded to the nested SaveData_NPCDeals.
+ * access is forwarded to the nested SaveData_NPCDeals. It also answers whether the NPC is still on
+ * cooldown after buying an item from the player, and for how much longer.
  */
 using Godot;
 using Newtonsoft.Json;
@@ -18,6 +19,33 @@
         public bool IsShipRepaired;
         public int StarRating;
         public const int COOLDOWN_DURATION_ON_BUYING_ITEMS_FROM_PLAYER = 300;
+
+        // True while the NPC is not yet ready to buy another item from the player.
+        // See GetBuyingCooldownRemaining for what currentTime has to be.
+        public bool IsOnBuyingCooldown(float currentTime)
+        {
+            return GetBuyingCooldownRemaining(currentTime) > 0f;
+        }
+
+        // Time left until the NPC buys from the player again, or 0 if it is ready now.
+        // currentTime must come from the same clock as LastTimeTheyWereSoldAnItem, which is
+        // Simulation.SessionTime. These are methods rather than properties so that they stay out
+        // of the saved data.
+        public float GetBuyingCooldownRemaining(float currentTime)
+        {
+            // Without a sale the timestamp is just its default of 0 and says nothing.
+            if (ItemsBought <= 0)
+                return 0f;
+
+            float elapsed = currentTime - LastTimeTheyWereSoldAnItem;
+
+            // The clock is behind the timestamp, so the sale belongs to an earlier run of it.
+            // Treat the cooldown as over instead of waiting for the clock to catch up.
+            if (elapsed < 0f)
+                return 0f;
+
+            return Mathf.Max(0f, COOLDOWN_DURATION_ON_BUYING_ITEMS_FROM_PLAYER - elapsed);
+        }
 
         public NPCDealState GetNPCDealState(int categoryIndex)
         {
